Today a double-click on a button, text box or other control that sits inside an item template never reaches the list's double-click handlers, because the list marks it as handled, just as it does for clicks on empty space. Templates with small embedded controls therefore feel dead when users double-click them. List authors should be able to opt in, per list, to treating a double-click anywhere inside an item as a double-click on that item. Double-clicks outside any item must still be swallowed, and lists that do not opt in must behave exactly as they do now.

The list box hooks its own PreviewMouseDoubleClick and hands the event to the static MouseEventHandlerHelper. The helper starts at e.OriginalSource and climbs the logical tree past Inline elements. It then climbs the visual tree until it reaches the first Control. If that Control is a ListBoxItem it returns and leaves the event alone. Otherwise it sets e.Handled. The doc comment already admits the consequence: the nearest Control wins, so a Button inside an item template stops the climb. The Button is not a ListBoxItem, so the double-click is swallowed even though it clearly landed inside an item. That is a real gap. The list cannot tell "missed every item" apart from "hit a nested control inside an item".

I want an opt-in switch on the list itself. It should be a bool dependency property that defaults to false, so existing lists keep their behaviour. Because it is a dependency property, it can be set from XAML or a style, the same way SizeOfListItem is. Nothing needs to redraw when it changes, so plain FrameworkPropertyMetadata with a default of false is enough. No AffectsRender flag is needed.

The helper is public and static, and a derived list such as the drag-and-drop list probably calls it too. So I keep the one-argument MouseEventHandlerHelper(RoutedEventArgs) with its current meaning. It delegates to a new overload that takes a bool for whether nested controls count as part of the item, and it passes false. The instance handler passes the value of the new property instead. Every existing caller of the one-argument form keeps exactly what it gets today.

Inside the overload, the existing two loops and the early return for a ListBoxItem stay as they are. When the flag is set, the climb continues past whatever Control stopped it. It walks VisualTreeHelper.GetParent while the element is a Visual, and returns as soon as it meets a ListBoxItem. WPFListBoxItem, the container this list creates, is probably a ListBoxItem subclass, so it matches. The walk must stop when it reaches a ListBox. Without that stop, a list placed inside another list's item template would climb out of its own tree, find the outer list's ListBoxItem, and let a double-click on its own empty area through. Stopping at the first ListBox also ends the walk quickly for clicks on empty space.

I considered simply continuing the original visual loop past non-item Controls unconditionally. That would silently change behaviour for every list that relies on swallowing double-clicks on embedded buttons, which is the documented behaviour today. I also considered looking up the container with ItemsControl.ContainerFromElement. It is a static helper, though, and it needs the owning ItemsControl, which the static helper does not receive. The bounded visual climb works with the arguments the helper already has.

Edge cases. When the original source is a non-Inline content element that is not a Visual, the first two loops leave it where it is. The new loop's "is Visual" condition then makes it skip too, so the event is handled as before. When the climb reaches null, the loop ends and the event is handled. When the nearest Control is the list itself, the new loop does not run because the element is a ListBox, and the event is handled.

Two examples. First, a double-click on the TextBlock inside a Button in an item template. Today the climb goes TextBlock, then ContentPresenter, then Button. The Button is a Control but not a ListBoxItem, so Handled becomes true. With the property true, the climb continues from the Button up through the template's panels to the WPFListBoxItem and returns, so Handled stays false and later double-click handlers fire for that item. With the property false, the result is still true, as today. Second, a double-click on empty space below the last item. Today the climb stops at the ScrollViewer in the list's template and the event is handled. With the property true, the climb continues from the ScrollViewer to the WPFListBox, stops there because it is a ListBox, and still marks the event handled.

Tests should pin down four cases. A nested Button double-click is handled with the property false and unhandled with it true. Empty-space double-clicks are handled either way. A double-click on plain item content is unhandled either way. In a list nested inside another list's item, an empty-space double-click on the inner list stays handled even with the flag on. The doc comment on the helper has to change, since its claim about buttons is now true only when the option is off.

@@ -31,6 +31,21 @@
             set { SetValue(SizeOfListItemProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for TreatNestedControlsAsItem.
+        public static readonly DependencyProperty TreatNestedControlsAsItemProperty =
+            DependencyProperty.Register("TreatNestedControlsAsItem", typeof(bool), typeof(WPFListBox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a double-click on a control inside an item template (a button, a text box...)
+        /// counts as a double-click on the item instead of being marked handled. Default false.
+        /// </summary>
+        public bool TreatNestedControlsAsItem
+        {
+            get { return (bool)GetValue(TreatNestedControlsAsItemProperty); }
+            set { SetValue(TreatNestedControlsAsItemProperty, value); }
+        }
+
         public WPFListBox()
         {
             PreviewMouseDoubleClick += new MouseButtonEventHandler(RSListBox_PreviewMouseDoubleClick);
@@ -38,7 +53,7 @@
 
         void RSListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MouseEventHandlerHelper(e);
+            MouseEventHandlerHelper(e, TreatNestedControlsAsItem);
         }
 
         /// <summary>
@@ -49,12 +64,32 @@
         /// </summary>
         public static void MouseEventHandlerHelper(RoutedEventArgs e)
         {
+            MouseEventHandlerHelper(e, false);
+        }
+
+        /// <summary>
+        /// Same as MouseEventHandlerHelper(e), but when treatNestedControlsAsItem is true a
+        /// double-click on a control nested inside a ListBoxItem is left unhandled. The climb
+        /// stops at the first ListBox, so an outer list box's item never counts.
+        /// </summary>
+        public static void MouseEventHandlerHelper(RoutedEventArgs e, bool treatNestedControlsAsItem)
+        {
             // задача: определить, было ли событие на item
             DependencyObject parent = (DependencyObject)e.OriginalSource;
 
             while (parent != null && parent is Inline) { parent = LogicalTreeHelper.GetParent(parent); }
             while (parent != null && parent is Visual && !(parent is Control)) { parent = VisualTreeHelper.GetParent(parent); }
             if (parent is ListBoxItem) return;
+
+            if (treatNestedControlsAsItem)
+            {
+                // climb further past nested controls, but not beyond the owning list box
+                while (parent != null && parent is Visual && !(parent is ListBox))
+                {
+                    if (parent is ListBoxItem) return;
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+            }
 
             e.Handled = true;
         }
